The plan view dialog always starts on the first plan in the list, even when the user is already working in one of the listed plans, so confirming straight away moves them elsewhere. It should start on the active view when that view is listed, and otherwise on the first one as now.

The starting selection ignores where the user is. One constructor sets SelectedPlane to Planes.FirstOrDefault(), and the other goes through SetDefaultView, which always asks for index 0. If Planes holds Level 1, Level 2 and Level 3 and the user has Level 2 open, both paths propose Level 1. The user then has to find their own plan again just to stay where they are.

I put the rule in SetDefaultView and let the first constructor call it too, so both ways of building the view model share one definition of the default. Reordering Planes to put the active view at the top would also work, but it would disturb the list the user reads. SetDefaultView is public, so any outside code that calls it as a reset will now also land on the active view when it is listed. That matches the method's name, and I see it as part of the wanted behaviour.

The match has to be on Id rather than on the View object, because the Revit API can return separate wrapper objects for the same element. FindIndex gives -1 when the active view is a section, a sheet or a plan type that was not collected, and I turn that into 0 before calling SetSelectedPlane, since a negative number is no usable position. A missing uiDoc or active view takes the same fallback. With an empty list the first constructor must still end with a null SelectedPlane; SetSelectedPlane should leave the selection alone in that case, and the comment there needs to say so now that FirstOrDefault is gone.

With the three levels above and Level 2 active, the lookup yields 1 and Level 2 is selected. With a section active it yields -1, which becomes 0, so Level 1 is selected as today. A test should pin both cases for each constructor, plus the empty list giving a null selection. It probably needs a running Revit session, because the views come from a live document.

@@ -31,9 +31,9 @@
             uiDoc = uiDocument;
             Planes = new List<View>();
             InitPlanList();
-            // FirstOrDefault leaves SelectedPlane null when no plan matched, and OkButtonClick
-            // then reports that as a false DialogResult.
-            SelectedPlane = Planes.FirstOrDefault();
+            // SelectedPlane stays null when no plan matched, and OkButtonClick then reports that
+            // as a false DialogResult.
+            SetDefaultView();
         }
 
         public List<View> Planes
@@ -100,9 +100,19 @@
             SetDefaultView();
         }
 
+        /// <summary>
+        /// Selects the document's active view if it is in Planes, otherwise the first view.
+        /// </summary>
         public void SetDefaultView()
         {
-            SetSelectedPlane(0);
+            // Revit can return different View objects for the same view, so compare by Id.
+            var activeViewId = uiDoc?.ActiveView?.Id;
+            var activeIndex = activeViewId is null
+                ? -1
+                : Planes.FindIndex(v => v.Id == activeViewId);
+
+            // FindIndex gives -1 when the active view is not one of the listed plans.
+            SetSelectedPlane(activeIndex < 0 ? 0 : activeIndex);
         }
 
         private void InitViews(List<ViewType> viewTypes)
